When a boundary object is moved to a different zone boundary, nothing specific announces it; listeners get only the general property notification. Offer a GranicaIzmedjuZonaChanged event that other code can subscribe to, silent during application initialization, so dependent views and totals can react to exactly this change.

The GranicaIzmedjuZona setter compares references, stores the new link, calls OnPropertyValueChanged and then updates the IdGraniceIzmedjuZona column. The only signal is that general call, which probably serves every property alike, so a listener that cares about the link has to react to everything or remember the old link and compare. The class already has dedicated events such as ToplinskiDobitakChanged and ChkOplosjeChanged, so the link is a natural candidate for the same treatment.

I add a plain EventHandler event with a private raising method beside those events. Reusing ToplinskiDobitakChanged would be shorter, but it would tell its present subscribers that the heat gain has changed whenever the link does, which is a different statement and would alter what they receive today. Passing the previous link in custom arguments is tempting too, but the neighbouring event passes the sender and null, and I keep to that. A handler reads the new link from the sender and must not touch the arguments.

I raise the event after the column update rather than before it. A handler that queries the table then finds the new key, and if the update throws, nobody is told about a link that was never stored. The general notification keeps its place ahead of the write. Take an object linked to boundary 7 that is assigned boundary 9: today it notifies generally and writes 9; with the change it does the same and then raises the new event once. Assigning the same boundary 9 object again does nothing in either case.

The setter also accepts null, and the event fires then as well, so handlers have to expect an empty link. While the application state is Initializing the event stays silent, so links filled in during startup do not set off a burst of handlers. Tests should pin down one raise per real change, none for the same reference, none while initializing, and that the column is already updated when the handler runs. Relaying the event through the collection is a separate step; existing subscribers need no change.

@@ -375,12 +375,14 @@
             set
             {
                 // Compares references, so assigning the same object is a no-op. A different object
-                // persists IdGraniceIzmedjuZona, which is computed from this link.
+                // persists IdGraniceIzmedjuZona, which is computed from this link, and only then
+                // raises GranicaIzmedjuZonaChanged, so handlers find the new key already stored.
                 if (_granicaIzmedjuZona != value)
                 {
                     _granicaIzmedjuZona = value;
                     OnPropertyValueChanged();
                     DataBase.ManageDB.ExecuteNonQuery(DataBase.ManageDB.CreateSQLUpdate(this,"IdGraniceIzmedjuZona"));
+                    OnGranicaIzmedjuZonaChanged();
                 }
             }
         }
@@ -517,6 +519,19 @@
                 ToplinskiDobitakChanged(this, null);
         }
 
+        /// <summary>
+        /// Raised after this object is linked to a different zone boundary, or to none. The sender
+        /// already holds the new link, which can be null. Suppressed while the application state is
+        /// Initializing.
+        /// </summary>
+        public event EventHandler GranicaIzmedjuZonaChanged;
+
+        private void OnGranicaIzmedjuZonaChanged()
+        {
+            if (GranicaIzmedjuZonaChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Initializing)
+                GranicaIzmedjuZonaChanged(this, null);
+        }
+
         public event EventHandler ChkOplosjeChanged;
 
         private void OnChkOplosjeChanged()
